Loading a macro's saved details keeps the database connection and its reader open for the whole load, including while each bound input is read live from its device. A slow or unreachable device therefore ties up a connection that is no longer needed, once for every macro that is loaded. The database work should be finished and the connection released before any device is contacted, whether or not the query succeeds. The query, the values assigned to signals and parameters, and the success or failure result must all stay as they are.

LoadDetailsValue does two quite different jobs inside one try block. It opens a SqlConnection, runs the select on CUSTOM_MACRO_DETAILS and buffers every row into the details list. Then, still inside the if on rec.HasRows, it goes on to assign signals, and for inputs whose saved value is a GUID address it calls macroController.GetDeviceValue. Only after all of that does it reach rec.Close and con.Close.

The cause is placement, not need. Once the while loop over rec.Read has ended, every row sits in details, and the later lookups search that list rather than the reader. Nothing after the loop uses rec or con except the code that closes them. The connection is held purely because the closing calls come at the end of the method instead of at the end of the query.

That matters because a device read has a very different cost from a query. I infer that GetDeviceValue may wait on hardware or on a communication layer, so its duration is probably outside the control of this class. The macro manager calls LoadDetailsValue on each macro instance it sets up, so the same hold is repeated for each one. With a pooled connection, that is a slot nobody else can use while a device is being waited for.

The smallest remedy would be to move the two Close calls up to just below the while loop. It would work, but the method would still declare a connection and a reader at its top, carry a finally block for them at its bottom, and leave the assignment loops in between. The next person to add something there could easily bring the overlap back. I prefer to give the query its own method, ReadSavedDetails, which returns a plain list. The loops then have no connection in scope to hold open.

ReadSavedDetails keeps the existing shape: the connection and reader are declared outside the try, and a finally block closes whichever of them is open. A using statement would be shorter, but the reader is handed to CustomMacroDetailData by ref, and C# does not allow a using variable to be passed that way. Changing that signature only to gain a using is not worth it here, so try and finally stay.

The new method has no catch of its own. If opening the connection, running the query or converting a row throws, the finally block closes what is open and the exception travels up to LoadDetailsValue, where the existing catch sets success to false. Swallowing it lower down and returning an empty list would be wrong, because the caller could then no longer tell a macro with nothing saved from a database that did not answer.

The check on rec.HasRows has to become something that works without a reader. Since every row read adds exactly one entry to details, details.Count > 0 is true in just the cases where HasRows was true. An empty result therefore still skips the call to macro.UpdateDetails and all assignment, which I want to preserve because the load promises to leave everything untouched when nothing is saved.

The call to macro.UpdateDetails keeps its position, after the rows are in memory and before the signal lists are walked. The one difference is that it now runs when the connection of this class is already closed. It takes only the out error argument, so it receives neither con nor rec and probably manages its own database access. If it does, it also stops needing a second connection alongside the first.

The other half of the separation is the device read. The pair of AddressSplit and GetDeviceValue stands twice, once for mandatory inputs and once for optional ones, with guid and addr declared at the top of the method just to serve both. I move the pair into ReadDeviceValue, which takes the saved address and hands back the value and whether the read succeeded. Each place then has a single condition, and guid and addr live only where they are used. The local named value stays in LoadDetailsValue because both places still receive the result through it.

I keep ReadDeviceValue deliberately thin. It does not catch exceptions or substitute a value when GetDeviceValue returns false; it returns what the controller returns. The branches that follow the condition keep deciding what a successful or failed read means for the signal. An exception from a controller still ends the load through the same catch, so one misbehaving device has the same effect on the result as it has today.

Take a macro with idCustomMacro 7 and two saved rows, one holding a valid GUID address for an input and the other holding the literal 25. Under the present lines both rows are buffered, then GetDeviceValue runs for the first while con is open and rec is not yet closed. Under the new lines ReadSavedDetails returns a list of two entries with con already closed, and only then does GetDeviceValue run with the same addr and guid. The input receives the same value, the literal is handled as before, and the method returns true in both cases. With idCustomMacro at -1 nothing is opened either way, and the result is true.

Now take the same macro with a database that refuses the connection. Today con.Open throws, the catch sets success to false and the finally block finds nothing left to close. Afterwards con.Open throws inside ReadSavedDetails, its finally block does the same check, and the exception reaches the catch in LoadDetailsValue, which again gives false. The comment in that catch speaks of a connection error partway through the loops, which no longer describes the flow, so it has to say that an error while the rows are read comes before any signal is touched, while a later failure leaves earlier signals with their new values.

A test should pin down the order, since the assigned values do not reveal it. A useful setup is a connection string with a maximum pool size of one and a fake IMacroController whose GetDeviceValue opens a connection with that same string. Under the present lines the single slot is occupied by the reader's connection, so a second request would wait and then fail, and the load would return false. Under the new lines the slot is free by the time the controller asks for it. This needs a test database with one saved row that binds an input to a device.

Alongside that, I would check the cases that must not move: a macro without saved rows returns true and leaves its signals alone, a failing query returns false, and a controller that throws also gives false. The public surface stays the same, because both new methods are private and LoadDetailsValue keeps its signature. What a caller gains is that the connection is held only as long as the query takes.

@@ -97,14 +97,79 @@
         }
 
         /// <summary>
+        /// This private method is used to read all the saved detail rows of the macro from the database.
+        /// The connection is closed again before the method returns.
+        /// </summary>
+        /// <returns>The saved rows, in the order of the reader. The list is empty if nothing was saved.</returns>
+        private List<BIGCustomMacroDetailDB> ReadSavedDetails()
+        {
+            // The connection and reader sit outside the try so the finally block can close
+            // them whether the query succeeds or throws.
+            SqlConnection con = new SqlConnection();
+            SqlDataReader rec = null;
+            List<BIGCustomMacroDetailDB> details = new List<BIGCustomMacroDetailDB>();
+
+            try
+            {
+                con.ConnectionString = macro.ConnectionString;
+                SqlCommand cmd = new SqlCommand();
+
+                cmd.Connection = con;
+                cmd.CommandType = CommandType.Text;
+
+                con.Open();
+
+                cmd.CommandText = "SELECT * FROM CUSTOM_MACRO_DETAILS WHERE ID_CUSTOM_MACRO=@ID_CUSTOM_MACRO;";
+                // The macro ID is passed as a parameter rather than joined into the SQL text,
+                // so its value cannot change the statement.
+                cmd.Parameters.AddWithValue("@ID_CUSTOM_MACRO", idCustomMacro);
+                rec = cmd.ExecuteReader();
+
+                while (rec.Read())
+                {
+                    details.Add(CustomMacroDetailData(ref rec));
+                }
+            }
+            finally
+            {
+                // There is no catch here: an error is closed up after and then left to the
+                // caller, so it is not mistaken for a macro without saved rows.
+                if (rec != null && !rec.IsClosed)
+                {
+                    rec.Close();
+                }
+                if (con.State != ConnectionState.Closed)
+                {
+                    con.Close();
+                }
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// This private method is used to read the live value of the device behind a GUID address.
+        /// </summary>
+        /// <param name="Address">The saved GUID address of the device.</param>
+        /// <param name="Value">The value handed back by the macro controller.</param>
+        /// <returns>TRUE if the device value was read. FALSE if it could not be read.</returns>
+        private bool ReadDeviceValue(string Address, out string Value)
+        {
+            string guid;
+            string addr;
+
+            BIG.Static.BIG.AddressSplit(Address, out guid, out addr);
+
+            return macroController.GetDeviceValue(addr, guid, out Value);
+        }
+
+        /// <summary>
         /// This procedure is used to query the GUID and the Value of each input from the database
         /// </summary>
         /// <returns>TRUE if the procedure was executed succesfully. FALSE if there was an error.</returns>
         public bool LoadDetailsValue()
         {
             
-            string guid = null;
-            string addr = null;
             string value;
 
             bool success = true;
@@ -113,39 +178,16 @@
             // returns true with every signal left as it was.
             if (idCustomMacro > -1)
             {
-                // The connection and reader sit outside the try so the finally block can close
-                // them whether the query succeeds or throws.
-                SqlConnection con = new SqlConnection();
-                SqlDataReader rec = null;
-                List<BIGCustomMacroDetailDB> details = new List<BIGCustomMacroDetailDB>();
-
                 try
                 {
-                    con.ConnectionString = macro.ConnectionString;
-                    SqlCommand cmd = new SqlCommand();
-                    
-                    cmd.Connection = con;
-                    cmd.CommandType = CommandType.Text;
-
-                    con.Open();
-
-                    cmd.CommandText = "SELECT * FROM CUSTOM_MACRO_DETAILS WHERE ID_CUSTOM_MACRO=@ID_CUSTOM_MACRO;";
-                    // The macro ID is passed as a parameter rather than joined into the SQL text,
-                    // so its value cannot change the statement.
-                    cmd.Parameters.AddWithValue("@ID_CUSTOM_MACRO", idCustomMacro);
-                    rec = cmd.ExecuteReader();
+                    // Every row is buffered and the connection is closed again at this point, so
+                    // a slow device read below does not hold it open.
+                    List<BIGCustomMacroDetailDB> details = ReadSavedDetails();
 
                     // When the macro has no saved rows, no signal, optional value or parameter is
                     // touched, and the optional value lists keep their previous contents.
-                    if (rec.HasRows)
+                    if (details.Count > 0)
                     {
-                        while (rec.Read())
-                        {
-                            // Every row is buffered first, so the lookups below can search the
-                            // whole set once per signal while the reader stays open.
-                            details.Add(CustomMacroDetailData(ref rec));
-                        }
-
                         string error;
                         // This runs after the rows are buffered and before the signal lists are
                         // walked, so the loops below see the lists it leaves behind. Its error
@@ -171,9 +213,7 @@
                                     macro.InputSignals[i].InstanceGUID_Address = details[k].Value;
 
                                     //Try to read the value
-                                    BIG.Static.BIG.AddressSplit(macro.InputSignals[i].InstanceGUID_Address, out guid, out addr);
-
-                                    if (macroController.GetDeviceValue(addr, guid, out value))
+                                    if (ReadDeviceValue(macro.InputSignals[i].InstanceGUID_Address, out value))
                                     {
                                         macro.InputSignals[i].Value = value;
                                         macro.InputSignals[i].ValueAssigned = true;
@@ -220,9 +260,7 @@
                                     if (BIG.Static.BIG.IsValidGuidAddress(findList[k2].Value))
                                     {
                                         //Try to read the value
-                                        BIG.Static.BIG.AddressSplit(findList[k2].Value, out guid, out addr);
-
-                                        if (macroController.GetDeviceValue(addr, guid, out value))
+                                        if (ReadDeviceValue(findList[k2].Value, out value))
                                         {
                                             // Each entry keeps its address, so a device read that
                                             // fails still leaves a bound entry, only flagged as
@@ -309,29 +347,13 @@
                             }
                         }
                     }
-
-                    rec.Close();
-                    con.Close();
                 }
                 catch (System.Exception)
                 {
-                    // Any failure, including a connection or conversion error partway through the
-                    // loops, returns false. Signals already updated before the failure keep their
-                    // new values.
+                    // Any failure returns false. An error while the saved rows are read comes
+                    // before any signal is touched. After a failure partway through the loops,
+                    // the signals already updated keep their new values.
                     success = false;
-                }
-                finally
-                {
-                    // Covers the error path, where the explicit Close calls in the try block were
-                    // skipped.
-                    if (rec != null && !rec.IsClosed)
-                    {
-                        rec.Close();
-                    }
-                    if (con != null && con.State != ConnectionState.Closed)
-                    {
-                        con.Close();
-                    }
                 }
             }
 
